Managed devices can only be looked up by display name. Names are not unique, and the most recently active record wins, so an older device with the same name cannot be fetched at all, even when its exact ID is known. Deletion of unmanaged devices has a similar gap: it understands object IDs only and silently ignores device IDs.

Both single-device lookups and the deletion should accept a device ID or an object ID. Name matches must keep priority. A device ID shared by several directory objects must not delete anything and should be reported as an error. A device listed twice should be deleted once.

Both single-device lookups compare the text they receive with `DisplayName` and nothing else. When several records carry the same name, they sort by `Activity` in descending order and take the first. That is a sensible guess when a name is all the caller has, but it leaves no way to say which of the namesakes is meant.

Take two records named LAPTOP-07, one active on 10 May and one on 2 March. Passing LAPTOP-07 gives the May record, and it always will. Passing the March record's device ID gives no row under the present lines, because no display name equals that GUID text, so `device` is null. With the new lines the same GUID matches on `DeviceId` and the March record comes back, while LAPTOP-07 still returns the May one.

The deletion has a related gap. It parses each entry of `devicesIds` as a GUID and looks it up in `byObjectId` only. A device ID parses without trouble, misses the dictionary and falls into the `continue`, so the caller learns nothing. Yet each record holds both IDs, and the remote call just below takes both of them, so everything needed to resolve a device ID is already loaded.

I could add separate lookup methods that take a GUID. This class is reached through `IWindowsAgentController`, probably by most callers, so new methods would stay out of their reach until the interface grew too. Widening what the existing string parameters understand keeps every signature and makes the feature usable at once. A GUID is also distinctive enough that confusion with an ordinary machine name is very unlikely.

Very unlikely is not impossible, so names have to win. If some device really has a GUID as its display name, today's lookup returns it, and it must still do so when another record has the same value as its ID. I therefore rank by whether the name matches before ranking by `Activity`. For text that is not a GUID, every matched row has the same first key, so the order is decided by `Activity` exactly as now, with a missing `Activity` still treated as `DateTimeOffset.MinValue`.

The matching goes into one helper that returns an expression, and the ordering into a second one. Both lookups use the pair, so they cannot drift apart on what counts as a match. An expression rather than a plain delegate matters here: the condition has to stay part of the database query instead of pulling the whole table into memory. That needs one extra import, `System.Linq.Expressions`. The ranking is a conditional yielding 0 or 1, which Entity Framework can translate into the sort.

In `GetManagedDevice` the position of the match is important. The organization restriction for non-administrators is derived from the matching query and then applied to it, so the ID match has to be part of that query from the start. It is, because I only swap the predicate in the first `Where`. A record found by ID is subject to the same restriction as one found by name. In `GetManagedDeviceByOrg` the organization condition stays as its own `Where` ahead of the match.

The empty GUID needs care. It parses successfully, and records without a real device ID may well store it, though I would have to check the data to be sure. Treating it as an identity would hand back some arbitrary record, or worse, delete one. So the helper compares it only as a name, and the device ID lookup used for deletion leaves out records whose `DeviceId` is empty. The object ID path in the deletion keeps its present behaviour for that value.

For the deletion I try the object ID first, which preserves what object IDs resolve to today. Only on a miss do I consult the lookup from device ID to object IDs. If one distinct object ID comes back, I use its record from `byObjectId`. If none does, the entry is skipped silently, as unknown entries are now. The record's own `ObjectId` has to go to the remote call in place of the supplied text, since that text may now be a device ID. For an object ID written with braces, this means the plain hyphenated form is sent; the value is the same.

A device ID shared by several object IDs is the awkward case. A lookup can pick the most recently active record, because a wrong guess there costs little. A deletion cannot, because it reaches the remote directory as well as the database. So more than one distinct object ID means nothing is deleted for that entry, an error goes to `WriteError`, and the loop carries on. Duplicate rows with the same object ID do not count as ambiguity, which is why I apply `Distinct` before counting.

Accepting two kinds of ID also makes it easier to name one device twice in a single call. Under the present lines a repeated object ID finds the same entry in `byObjectId` again and asks for the remote deletion a second time. I drop the entry from the dictionary once `SaveChangesAsync` has succeeded, so any later mention of the device is skipped. Doing it only after the save means a failed attempt does not hide the device from a later entry in the same list.

There is a trap in combining those two rules. Suppose objects A and B share device ID X, and the list holds A followed by X. If ambiguity were judged against what remains in `byObjectId`, X would look unique once A is gone, and B would be deleted too. The count therefore comes from the lookup built before the loop, which never shrinks. X still has two object IDs, so it is refused and B survives.

Tests for the lookups should pin down the namesake example, a match by device ID and by object ID through both methods, and a GUID-like display name beating another record's ID even when that other record is more recently active. They should also check that the empty GUID finds nothing by ID, and that a non-administrator does not receive a record by ID from an organization the filter rejects. These are best run against a relational provider, since the translation of the ranking is part of what could go wrong.

For the deletion I want tests that a device ID removes the right record and that the remote call receives the matching object ID. The same device given under both IDs should produce one remote call, and the list of A followed by X should delete A alone and log one error. Entries that are not GUIDs or match nothing should still be passed over without an error. The header comment also needs a small correction, because it describes lookups by name or organization only.

@@ -1,7 +1,7 @@
 /*
  * Adds managed-device operations to the Windows agent controller. These are a devices template
  * report handed to a manager, a CSV export of hardware hashes read from each device's stored agent
- * JSON, lookups of managed device records by name or organization, and removal of unmanaged
+ * JSON, lookups of managed device records by name, id or organization, and removal of unmanaged
  * devices both remotely and from the database. Each lookup and delete creates its own database
  * context and disposes it asynchronously. Organization-scoped methods call CheckAccess before
  * reading data. The by-name lookup instead narrows its results with an organization access filter
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
 using System.Threading.Tasks;
@@ -107,7 +108,7 @@
 				await using (dbContext)
 				{
 					var query = dbContext.ManagedDevice
-						.Where(d => d.DisplayName == deviceName);
+						.Where(MatchesNameOrId(deviceName));
 
 					// For non-administrators this runs a first query for the distinct
 					// organizations of the matching devices. It keeps those the access filter
@@ -120,11 +121,9 @@
 						query = query.Where(d => accessibleOrgs.Contains(d.OrgItemId));
 					}
 
-					// Several records can share a display name. The one with the latest Activity
-					// wins, and records with no Activity sort as MinValue, so they are only picked
-					// when nothing newer exists.
-					ManagedDeviceEntity device = await query
-						.OrderByDescending(d => d.Activity ?? DateTimeOffset.MinValue)
+					// Several records can share a display name. A caller that needs a particular
+					// one of them passes its device id or object id instead of the name.
+					ManagedDeviceEntity device = await BestMatchFirst(query, deviceName)
 						.FirstOrDefaultAsync();
 
 					_taskManager.Write(JsonConvert.SerializeObject(device));
@@ -165,9 +164,11 @@
 				EnterpriseServerContext dbContext = _dbContextFactory.Create();
 				await using (dbContext)
 				{
-					ManagedDeviceEntity device = await dbContext.ManagedDevice
-						.Where(d => d.OrgItemId == orgItemId && d.DisplayName == deviceName)
-						.OrderByDescending(d => d.Activity ?? DateTimeOffset.MinValue)
+					var query = dbContext.ManagedDevice
+						.Where(d => d.OrgItemId == orgItemId)
+						.Where(MatchesNameOrId(deviceName));
+
+					ManagedDeviceEntity device = await BestMatchFirst(query, deviceName)
 						.FirstOrDefaultAsync();
 
 					_taskManager.Write(JsonConvert.SerializeObject(device));
@@ -175,6 +176,32 @@
 					return device.ToManagedDeviceInfo();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Matches managed devices by display name and, when the text is a GUID, also by device id
+		/// or object id. The empty GUID identifies no device, so it is only compared as a name.
+		/// </summary>
+		private static Expression<Func<ManagedDeviceEntity, bool>> MatchesNameOrId(string nameOrId)
+		{
+			if (Guid.TryParse(nameOrId, out Guid id) && id != Guid.Empty)
+			{
+				return d => d.DisplayName == nameOrId || d.DeviceId == id || d.ObjectId == id;
+			}
+
+			return d => d.DisplayName == nameOrId;
+		}
+
+		/// <summary>
+		/// Puts matches by display name before matches by id. Within each group the record with the
+		/// latest Activity comes first, and records with no Activity sort as MinValue, so they are
+		/// only picked when nothing newer exists.
+		/// </summary>
+		private static IQueryable<ManagedDeviceEntity> BestMatchFirst(IQueryable<ManagedDeviceEntity> devices, string nameOrId)
+		{
+			return devices
+				.OrderBy(d => d.DisplayName == nameOrId ? 0 : 1)
+				.ThenByDescending(d => d.Activity ?? DateTimeOffset.MinValue);
 		}
 
         public Task<DeviceInfo> GetDeviceByManagedDeviceId(Guid deviceId) =>
@@ -205,13 +232,42 @@
 				// make ToDictionary throw.
 				var byObjectId = devices.GroupBy(d => d.ObjectId).ToDictionary(g => g.Key, g => g.First());
 				
-				foreach(string objectId in devicesIds)
+				// Callers may also pass device ids. This lookup keeps every object id of a device id
+				// and never shrinks, so a shared device id stays ambiguous during the whole loop.
+				var byDeviceId = devices
+					.Where(d => d.DeviceId != Guid.Empty)
+					.ToLookup(d => d.DeviceId, d => d.ObjectId);
+
+				foreach(string suppliedId in devicesIds)
 				{
 					try
 					{
 						// Ids that are not valid GUIDs or match no device in this organization are
 						// skipped silently.
-						if(!Guid.TryParse(objectId, out Guid id) || !byObjectId.TryGetValue(id, out var device))
+						if(!Guid.TryParse(suppliedId, out Guid id))
+						{
+							continue;
+						}
+
+						// An object id takes precedence over an equal device id.
+						if(!byObjectId.TryGetValue(id, out var device))
+						{
+							var objectIds = byDeviceId[id].Distinct().ToList();
+							if(objectIds.Count > 1)
+							{
+								// Picking one of them could delete the wrong device.
+								_taskManager.WriteError(new InvalidOperationException(
+									$"Device id {id} is shared by {objectIds.Count} objects. Use the object id to delete one of them."));
+								continue;
+							}
+
+							if(objectIds.Count == 1)
+							{
+								byObjectId.TryGetValue(objectIds[0], out device);
+							}
+						}
+
+						if(device == null)
 						{
 							continue;
 						}
@@ -219,12 +275,14 @@
 						// The remote deletion runs first. If it throws, the local record is not
 						// removed, the error is logged and the loop moves on to the next id.
 						await _microsoftOnlineServicesController.Value
-							.DeleteUnmanagedDevice(orgItemId, device.DeviceId.ToString(), objectId);
+							.DeleteUnmanagedDevice(orgItemId, device.DeviceId.ToString(), device.ObjectId.ToString());
 
 						dbContext.Remove(device);
 						// Saving after each device means deletions already done stay persisted
 						// even if a later id fails.
 						await dbContext.SaveChangesAsync();
+						// The same device can be listed again, under either of its ids.
+						byObjectId.Remove(device.ObjectId);
 						device = null;
 					}
 					catch(Exception e)
